The view button trusts a row click made before any removal. After the clicked file is removed, or after "remove all" and adding new files, it still opens the viewer. The viewer then reads a row position that now holds another file or no longer exists. After any removal, the view button should ask the user to pick a file again.

The view handler gates on two things: the grid has rows, and `m_rowselect` is true. `dgvEpubFiles_CellClick` sets that flag, and nothing ever clears it, as the field's own comment says. The host form attaches its own CellClick handler to `dgvEpubFiles` and keeps its own `rowindex`. When the viewer is requested, it reads `dgvEpubFiles.Rows[this.rowindex]`. So once `m_rowselect` is true, the gate only asks whether any rows exist. It does not ask whether the clicked position still means anything.

Both remove handlers change the rows under that remembered position. `btn_Remove_Click` removes the current row's DataRow from `m_dtTable`. That shifts every following row up by one. `btn_removeall_Click` unbinds the grid and clears the table.

Take three queued files where the user clicked the third, at index 2, and then pressed remove. Two rows are left. `m_rowselect` is still true, so `EPUBviwerhandler` runs. The host then indexes row 2, which no longer exists.

Take a second case: click the first file, press remove all, then add one new file. The view button again passes the gate. The host opens the new file at index 0, even though the user never picked it.

With the change, both cases show the existing "Please select EPUB file from the list to view." alert until a cell is clicked again.

The simplest faithful fix is to drop the selection whenever rows are removed. I set `m_rowselect` to false right after the removal in each handler. I considered a bounds check in the view handler against `dgvEpubFiles.Rows.Count`, but it would not be enough. It cannot see the host's index, and it would still pass the remove-all-then-add case, where index 0 is valid but refers to a file nobody chose. I also considered keeping the selection when a row other than the clicked one is removed. That would require this control to predict how the host's index shifts. Asking for a fresh click is simpler and matches the alert text already shown.

Adding files does not shift existing rows. New rows go to the end of the table, so the add handlers keep the flag as it is. The reset sits inside the `Rows.Count > 0` branches, right after the table changes. It therefore only applies when something was actually removed. A failed removal, such as a missing current row, throws before the reset and leaves the flag as it was. Nothing else in the class reads `m_rowselect`. The public events and the `dgvEpubFiles` field are unchanged, so the host's wiring keeps working. The field's comment claims the flag is never cleared, so that comment has to be corrected.

A test should do the following:
- Add two files.
- Raise `OnCellClick` on row 1 and remove that row.
- Check that pressing view shows the alert and does not invoke the `showepubviwerform` subscriber.
- Check that a new cell click makes view invoke the subscriber again.
- Run the same check after remove all followed by adding a file.

@@ -48,8 +48,8 @@
 		//event of the showing epub form
         public delegate void showepubviewer();
 		/// <summary>
-		/// Set to true by any cell click and not cleared anywhere in this class, so after one click
-		/// the view button only checks that the grid still has rows.
+		/// Set to true by any cell click and cleared whenever rows are removed from the grid, so the
+		/// view button only proceeds after a cell click made since the last removal.
 		/// </summary>
 		private bool m_rowselect;
 		/// <summary>
@@ -256,6 +256,10 @@
                     // The current grid row is mapped back to its DataRow through the DataRowView
                     // it is bound to, and removing that row from the table updates the grid.
                     m_dtTable.Rows.Remove(((DataRowView)dgvEpubFiles.CurrentRow.DataBoundItem).Row);
+
+                    // Removing a row shifts the rows below it up, so the last clicked position may
+                    // now point at another file or past the end; a new click is needed to view.
+                    m_rowselect = false;
                 }
 
                 // When the last row is gone, both remove buttons are disabled again.
@@ -464,6 +468,9 @@
                     dgvEpubFiles.DataSource = null;
                     m_dtTable.Clear();
 
+                    // Every row is gone, so the last cell click no longer refers to any file.
+                    m_rowselect = false;
+
                 }
                 if (dgvEpubFiles.Rows.Count <= 0)
                 {
